One test covers both when the air handling unit counts as connected to its ducts and when it counts as calculated. If a connection or airflow check fails, nothing is learned about the pressure drop rule. The connection rule is also tried from one side only: the supply duct is always joined before anything is asked, so a unit with a capped inlet and an open outlet is never examined. Give the two rules separate tests on the same starting unit, and cover the open supply side too. Every existing check must stay.

The present test is a single long story. It places a unit with a supply outlet at 1000 mm and a return-air inlet at -1000 mm, joins a duct to the outlet, and asks whether the unit is connected. It then caps the inlet, asks again, checks airflow and system id, and finally installs a shared parameter file to test the calculated state. Its name joins two rules with an "And", and that is the first sign that it is doing two jobs.

The cost of this shape is in how xUnit fails. The first assertion that does not hold ends the method. Suppose GetAirflowFromDuct gives 480 for the supply connection. The check against 500 stops the test, and the part where a drop of 0 must not count as calculated and 40 Pa must is never reached. With the calculated rule in its own test, the same fault fails the connection test alone, and the pressure drop rule still reports its own result.

The second problem is a real gap in coverage. The header states the rule as each duct connection meeting a duct or a cap. "Each" means two sides here, but the present lines only ever leave the extract side open, because the duct is joined to the outlet before the model of the unit even exists. Imagine a version of IsConnectedToDucts that looks at the extract side and ignores supply. It gives false while the inlet is open and true once the cap is there, exactly what the present assertions want, so it passes unnoticed.

The missing case is the mirror image: cap the inlet first and leave the outlet open. For that unit the faulty version above answers true, where the rule calls for false. After the duct is joined, the expected answer becomes true. Asserting both values on the same unit matters, since a lone false could also come from a badly arranged unit that can never be connected at all.

This case has one more useful property. The outlet is already assigned to the supply system when it is created, whether or not a duct touches it. So the new false also pins that belonging to a system is not enough and that something must physically meet the connector. I take this from the rule in the header rather than from the model's own code, so it still has to be checked that the model behaves this way for an outlet that has a system but no duct. If it does not, that is a finding about the model and no reason to soften the assertion.

Three tests now need the same arrangement, which is about ten lines of connectors, duct, model and connections. Copying it three times is the cheapest route, but then the reader has to compare the copies to see that only the duct or the cap differs. I prefer a small private class, DuctedUnit, nested in the test class, which builds the unit and offers the two actions that change its state, JoinDuct and CapInlet. Each test then reads as the steps that set it apart.

I also consider a helper that takes flags for duct, cap and pressure drop and returns a finished unit. That gives a neat table of states, but it loses the transitions. Today the same unit is asked before and after the cap, which shows that the answer follows the document and is not fixed at the first question. I want to keep that, so the state changes have to be methods that can be called on a living unit.

The order of construction deserves care. At present the duct is joined before the model is created and before AddRevitCommandData is called. If the model takes in anything about its connectors at that point, joining later could change what the existing checks see. So the constructor joins the duct by default at the same point as before, and only the new test passes joinDuct as false and joins afterwards. The cap is already placed after the model is set up, so CapInlet changes nothing there.

The calculated test needs a connected unit to start from. It caps the inlet and asserts that the unit is connected before it touches the parameter file, which both states the precondition and keeps IsConnectedToDucts running ahead of IsCalculated as it does today. What no longer comes first is GetAirflowFromDuct. Probably IsCalculated does not lean on that call, but this should be confirmed, because a hidden dependency would show up as a failure in the separated test.

No existing check is dropped. The false before the cap, the true after it, the false ConnectionStatus on the extract connection, the 500 for airflow and the match on the supply system's unique id all stay in the connection test. The values only come from the shared unit now, which keeps the system's id as a string because the comparison needs nothing more. The duct itself is exposed since the calculated test adds its pressure drop parameter to it; I expect the host helper to return it as the Revit Duct type, which the field declares.

The static Connection helper stays as it is, signature included. Other install and pick tests in the same folder call it with a model, a system type and a position, and some of them set SystemID or ConnectionStatus on what it returns. The new class calls it in the same way, with 1000 for supply and -1000 for extract, so those callers are not touched.

The header comment needs to follow. It speaks of one test for connected and calculated, and says that both tests rely on the connection descriptions. With three tests on the ducted unit and one on the takeover of systems, neither statement holds. The new wording gives the count, adds that the last open side may be either one, and leaves the 40 Pa rule and the description of the takeover test with the meaning they have.

@@ -1,10 +1,11 @@
 /*
  * Tests the connection logic of the air handling unit model against a placed unit with hand-made
- * connectors. One test checks when the unit counts as connected to ducts and when as calculated.
- * It counts as connected once each duct connection meets a duct or a cap, and as calculated once a
- * connected duct's total pressure drop is 40 Pa rather than 0. The other test has a new unit take
+ * connectors. Three tests start from the same ducted unit and check when it counts as connected to
+ * ducts and when as calculated. It counts as connected once each duct connection meets a duct or a
+ * cap, whichever side is closed last, and as calculated once a connected duct's total pressure
+ * drop is 40 Pa rather than 0. The other test has a new unit take
  * over the old unit's systems, after which the new unit's child components and the old unit are
- * removed. Connection builds the unit-side connection descriptions both tests rely on.
+ * removed. Connection builds the unit-side connection descriptions all the tests rely on.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -22,38 +23,54 @@
     public class AhuTests
     {
         [P005Models.WpfFact]
-        public void AhuIsConnectedWhenEachDuctConnectionMeetsADuctOrAPlugAndCalculatedWhenItsDuctsGiveAPressureDrop()
+        public void AhuIsConnectedWhenEachDuctConnectionMeetsADuctOrAPlug()
         {
             var h = new Host();
-            var supply = h.Air(DuctSystemType.SupplyAir, "SA");
-            var unit = h.Instance(h.Symbol(BuiltInCategory.OST_MechanicalEquipment), XYZ.Zero);
-            var outlet = h.Add(unit.MEPModel.ConnectorManager, unit, Domain.DomainHvac, Host.Mm(1000), supply, DuctSystemType.SupplyAir, FlowDirectionType.Out);
-            // The return-air inlet at -1000 mm is in no system, and nothing is joined to it yet.
-            var inlet = h.Add(unit.MEPModel.ConnectorManager, unit, Domain.DomainHvac, Host.Mm(-1000), null, DuctSystemType.ReturnAir);
-            var duct = h.Duct(supply, 500, 315);
-            h.Change(() => duct.ConnectorManager.Connectors.Cast<Connector>().Single().ConnectTo(outlet));
-            var ahu = new BelviLixAhu { Instance = unit };
-            ahu.AddRevitCommandData(h.UiDoc, h.App);
-            AhuConnection supplyConnection = Connection(ahu, EWA.ESTYPE_SUPPLYAIR, 1000);
-            AhuConnection extractConnection = Connection(ahu, EWA.ESTYPE_EXTRACTAIR, -1000);
+            var ducted = new DuctedUnit(h);
+            var ahu = ducted.Ahu;
 
             // Still false: the extract connection faces the inlet at -1000 mm, which meets neither
             // a duct nor a cap.
             Assert.False(ahu.IsConnectedToDucts());
 
             // A cap placed at the inlet's origin is what makes the extract side count as closed.
-            h.Change(() => new FamilyInstance(h.Doc, h.Symbol(BuiltInCategory.OST_DuctFitting, (int)PartType.Cap)) { Location = new LocationPoint(inlet.Origin) });
+            ducted.CapInlet();
 
             Assert.True(ahu.IsConnectedToDucts());
             // The capped extract connection is still not connected to a system, while the supply
             // one takes the duct's 500 L/s and its system's unique id.
-            Assert.False(extractConnection.ConnectionStatus);
-            Assert.Equal(500, ahu.GetAirflowFromDuct(supplyConnection), 6);
-            Assert.Equal(supply.UniqueId, supplyConnection.SystemID);
+            Assert.False(ducted.ExtractConnection.ConnectionStatus);
+            Assert.Equal(500, ahu.GetAirflowFromDuct(ducted.SupplyConnection), 6);
+            Assert.Equal(ducted.SupplySystemId, ducted.SupplyConnection.SystemID);
+        }
+
+        [P005Models.WpfFact]
+        public void AhuWithACappedInletIsConnectedOnlyOnceItsOutletMeetsTheDuct()
+        {
+            var h = new Host();
+            var ducted = new DuctedUnit(h, joinDuct: false);
+            ducted.CapInlet();
+
+            // Still false: the outlet at 1000 mm is in the supply system, but no duct is joined
+            // to it.
+            Assert.False(ducted.Ahu.IsConnectedToDucts());
+
+            ducted.JoinDuct();
+            Assert.True(ducted.Ahu.IsConnectedToDucts());
+        }
+
+        [P005Models.WpfFact]
+        public void ConnectedAhuIsCalculatedWhenItsDuctGivesAPressureDrop()
+        {
+            var h = new Host();
+            var ducted = new DuctedUnit(h);
+            var ahu = ducted.Ahu;
+            ducted.CapInlet();
+            Assert.True(ahu.IsConnectedToDucts());
 
             // Calculated when the connected duct gives its pressure drop.
             P012.ParameterTests.InstallSharedParameterFile();
-            var drop = duct.AddParameter(new InternalDefinition("Total pressure drop", BuiltInParameter.INVALID), StorageType.Double,
+            var drop = ducted.Duct.AddParameter(new InternalDefinition("Total pressure drop", BuiltInParameter.INVALID), StorageType.Double,
                 CParamDefs.instance(h.App).definition(CSharedParamId.DuctingTotalPressureDrop).guid);
             // A drop of 0 does not count as calculated, while 40 Pa, stored in internal units,
             // does.
@@ -98,6 +115,45 @@
         }
 
         /// <summary>
+        /// A placed unit with a supply outlet at 1000 mm and a return-air inlet at -1000 mm, its
+        /// model with one connection per side, and a 315 mm supply duct of 500 L/s. The duct is
+        /// joined to the outlet from the start unless joinDuct is false.
+        /// </summary>
+        private sealed class DuctedUnit
+        {
+            private readonly Host h;
+            private readonly Connector outlet;
+            private readonly Connector inlet;
+            internal readonly Duct Duct;
+            internal readonly string SupplySystemId;
+            internal readonly BelviLixAhu Ahu;
+            internal readonly AhuConnection SupplyConnection;
+            internal readonly AhuConnection ExtractConnection;
+
+            internal DuctedUnit(Host h, bool joinDuct = true)
+            {
+                this.h = h;
+                var supply = h.Air(DuctSystemType.SupplyAir, "SA");
+                SupplySystemId = supply.UniqueId;
+                var unit = h.Instance(h.Symbol(BuiltInCategory.OST_MechanicalEquipment), XYZ.Zero);
+                outlet = h.Add(unit.MEPModel.ConnectorManager, unit, Domain.DomainHvac, Host.Mm(1000), supply, DuctSystemType.SupplyAir, FlowDirectionType.Out);
+                // The inlet is in no system, and nothing is joined to it until CapInlet.
+                inlet = h.Add(unit.MEPModel.ConnectorManager, unit, Domain.DomainHvac, Host.Mm(-1000), null, DuctSystemType.ReturnAir);
+                Duct = h.Duct(supply, 500, 315);
+                if (joinDuct)
+                    JoinDuct();
+                Ahu = new BelviLixAhu { Instance = unit };
+                Ahu.AddRevitCommandData(h.UiDoc, h.App);
+                SupplyConnection = Connection(Ahu, EWA.ESTYPE_SUPPLYAIR, 1000);
+                ExtractConnection = Connection(Ahu, EWA.ESTYPE_EXTRACTAIR, -1000);
+            }
+
+            internal void JoinDuct() => h.Change(() => Duct.ConnectorManager.Connectors.Cast<Connector>().Single().ConnectTo(outlet));
+
+            internal void CapInlet() => h.Change(() => new FamilyInstance(h.Doc, h.Symbol(BuiltInCategory.OST_DuctFitting, (int)PartType.Cap)) { Location = new LocationPoint(inlet.Origin) });
+        }
+
+        /// <summary>
         /// Adds a 315 mm duct connection of the given system type to the unit and returns it. It
         /// sits at xMm along the casing's x axis and at half the unit's width and height. It faces
         /// +x when xMm is positive and -x otherwise, so an xMm of 0 faces -x.
